GetResourceStream takes a folder argument, but the lookup ignores it. When an assembly embeds the same file name in two folders, the caller gets whichever one the assembly lists first, even after saying which folder it wants. The folder should decide between such duplicates. Calls without a folder, or with a folder that matches nothing, should keep finding what they find today.

GetResourceStream accepts name, folder and assembly, but passes only the assembly and the name to LoadResourceInternal. The folder is dropped there without any sign to the caller. The lookup then takes the first manifest name that equals the name or ends with a dot plus the name. That is fine while file names are unique in an assembly, but two folders holding the same file name make the result depend on the order in which the assembly reports its resources.

Take an assembly that reports Root.Icons.close.png and then Root.Images.close.png. Asking for close.png with the folder Images gives Root.Icons.close.png under the present lines, because both names end with .close.png and the first one wins. With the folder taken into account, the lookup tries the longer suffix Images.close.png, preceded by a dot, and returns Root.Images.close.png. With a null folder the answer is still Root.Icons.close.png.

I treat the folder as a preference and not as a strict filter. Since it has had no effect until now, some callers probably pass a value that does not correspond to any manifest name, and a strict filter would turn those working calls into an ApplicationException. So I first collect every name that matches by today's rule, look among those for one in the folder, and otherwise take the first of them, as now. A name that matches nothing still leads to the same exception with the same text. The only calls whose result changes are those where several resources share the name and the folder points to one that is not first.

Manifest names separate their segments with dots, while a caller may naturally write a folder as a path. I therefore turn both kinds of slash into dots and trim dots from the ends, so Images/Small/ becomes Images.Small. A folder that is empty after this counts as none. The match demands a whole segment, so the folder Images does not accept Root.MyImages.close.png, in keeping with how the name suffix already works. It also means the folder directly holding the file: Images does not prefer Root.Images.Small.close.png. Characters that the build replaces in folder names, such as hyphens, are not translated; such a folder simply falls back to the first match. The comparison stays case-sensitive, like the existing one.

One detail needs care: the lambda captures name, and name is reassigned afterwards. The candidates have to be materialised with ToArray before that assignment, or a lazy query could run against the new value. A test should embed one file name in two folders and pin down the choice for each folder, for a nested folder written with slashes, for a null folder and for an unknown folder, the last two giving the first reported resource. It should also check that a missing name still throws when a folder is given.

@@ -27,14 +27,16 @@
         /// <summary>
         /// Returns an open stream that the caller must dispose. A null assembly means the executing
         /// assembly, and a name with no match throws ApplicationException instead of returning
-        /// null.
+        /// null. When several resources share the name, the one directly inside the folder is
+        /// preferred. The folder may be null, and may use slashes or dots between its segments. A
+        /// folder that matches nothing is ignored.
         /// </summary>
         public static Stream GetResourceStream(string name, string folder, Assembly assembly) {
             if (assembly == null)
                 assembly = Assembly.GetExecutingAssembly();
 
             var stream =
-                LoadResourceInternal(assembly, name);
+                LoadResourceInternal(assembly, name, folder);
 
             if (stream == null) {
                 throw new ApplicationException("Couldn't find file or resource: " + name);
@@ -43,18 +45,34 @@
             return stream;
         }
 
-        private static Stream LoadResourceInternal(Assembly assembly, string name) {
+        /// <summary>
+        /// Returns the first candidate located directly inside the folder, or null when the folder
+        /// is empty or holds none of them.
+        /// </summary>
+        private static string FindInFolder(string[] candidates, string resourceName, string folder) {
+
+            // Manifest names separate folders with dots, so "Images/Small/" becomes "Images.Small".
+            var prefix = (folder ?? "").Replace('/', '.').Replace('\\', '.').Trim('.');
+            if (prefix.Length == 0)
+                return null;
+
+            var path = prefix + resourceName;
+            return candidates.FirstOrDefault(o => o == path || o.EndsWith("." + path));
+        }
+
+        private static Stream LoadResourceInternal(Assembly assembly, string name, string folder) {
 
             if (assembly == null)
                 return null;
 
             // The leading dot makes the suffix match whole name segments, so "icon.png" matches
-            // "Root.Images.icon.png" but not "Root.Images.myicon.png". The first manifest name
-            // that equals the name or ends with the suffix wins, in the order the assembly reports
-            // them.
+            // "Root.Images.icon.png" but not "Root.Images.myicon.png". Among the manifest names
+            // that equal the name or end with the suffix, one in the requested folder wins.
+            // Otherwise the first one wins, in the order the assembly reports them.
             var resourceName = "." + name;
             var manifests = assembly.GetManifestResourceNames();
-            name = manifests.FirstOrDefault(o => o == name || o.EndsWith(resourceName));
+            var candidates = manifests.Where(o => o == name || o.EndsWith(resourceName)).ToArray();
+            name = FindInFolder(candidates, resourceName, folder) ?? candidates.FirstOrDefault();
             if (name != null) {
                 var stream = assembly.GetManifestResourceStream(name);
                 return stream;
